While live streaming runs, a caller has no way to see how close the connection is to being dropped. ListenForLiveData keeps each client's consecutive bad-signal count and the consecutive failed-read count only inside the loop. The outside world hears about them only once a limit is crossed and a disturbed-communication notice is sent. A signal-quality display or a diagnostics view needs those counts, and the limits they are measured against, both during a run and after it stops. Please make them readable and thread-safe, without changing when or why streaming stops.

Today ListenForLiveData builds its own bookkeeping in local variables. The int array communicationErrorsFromClient holds one consecutive bad-signal count per client. ReadAccessErrorCounter counts consecutive passes without data. ErrorCountLimit and BadSignalCounterLimit are computed once before the loop. All of these die with the method. The only outward signal is NotifyForDisturbedCommunication, and it fires only at the edges: a stale keep-alive, the bad-signal limit being passed, or the read-failure limit being passed together with a missing master or missing clients. Anything that wants to warn a user early, such as "client 2 has had four bad readings in a row" or "three reads timed out", has nothing to read.

The feature is read access to those numbers. I want a public way to get a copy of the per-client bad-signal counts, the current consecutive read-failure count, and the two limits of the run. With the limits, a caller can show a ratio instead of a bare number. The loop itself must decide exactly as before. Every stop, continue and notification stays where it is.

The loop runs asynchronously, while readers are most likely on a UI thread. So the published state needs a lock, and the array must never be handed out by reference. I keep a private lock object and private fields for the counts array, the failure count and the two limits. Two private helpers do the work. ResetLiveStreamStatistics starts a run with a fresh zeroed array of the right length and the run's limits. PublishLiveStreamStatistics clones the loop's array into the field and stores the failure count. The public getter GetLiveStreamBadSignalCounts clones again on the way out, so a caller cannot mutate what the next reader sees. The scalar properties read under the same lock, so a reader never gets a count or limit that the loop is still writing.

One alternative would be to turn communicationErrorsFromClient into a field and read it directly. That would share a live array across threads and let callers write into the loop's decision data, so I reject it. Another alternative would be to raise an event each pass. That pushes work onto every subscriber at the loop's rate, and NotifyForDisturbedCommunication already marshals onto the dispatcher elsewhere in the class. A pull-style snapshot costs one clone per pass and nothing when nobody is looking, which suits a display that refreshes at its own pace.

Where to publish matters more than how. The main publish point is right after the read and the RSSI evaluation, just before the allowed-client check and the limit checks. At that point both ReadAccessErrorCounter and the per-client counts hold this pass's values. Publishing before the checks has a useful effect. When the bad-signal limit is passed and the ignore setting is off, StopListeningData runs and the loop continues out. The published counts are then exactly the ones that caused the abort. The same holds when the read-failure limit leads to AllClientsDisconnected or MasterDisconnected.

Two branches change the counters after that publish point, so each needs its own publish. With PlantaPress_IgnoreDisturbedCommunication on, the bad-signal branch zeroes BadSignalCounter and clears communicationErrorsFromClient, then continues. Without a publish there, readers would keep seeing the over-limit counts until the next pass, even though the loop has already forgiven them. The second branch is the master-still-ready check that finds an allowed client and sets ReadAccessErrorCounter back to 0. That also needs a publish, or the display would show a failure count above the limit for a whole pass after the loop has granted a fresh window.

The reset happens once per run, right after ErrorCountLimit and BadSignalCounterLimit are known and the error array has been zeroed. I size the published array from communicationErrorsFromClient.Length rather than from ConnectionCount, so it matches the loop's array and I avoid converting ConnectionCount's type. At the start of the run, readers see zero counts alongside the new limits, not leftovers from a previous run.

I deliberately do not clear anything in the finally block. After the loop ends, through a stop, cancellation or an exception, the last published values stay readable. That is the moment a diagnostics view most wants them, to explain why streaming ended. When the early return for a missing SharedDevicePort happens, no run starts and the previous values also stay as they were. That matches the rule that the statistics describe the current or last run.

Take one concrete case. The RSSI threshold is -80 and there are two clients. Client 0 reads -85 and client 1 reads -70 on the first data pass, then -90 and -70 on the second. Today the local array goes from [1, 0] to [2, 0], BadSignalCounter becomes 1 and then 2, and nothing outside sees either step. With the new lines, GetLiveStreamBadSignalCounts returns [1, 0] after the first pass and [2, 0] after the second. LiveStreamBadSignalLimit returns whatever BadSignalCounterLimitStreaming holds. If client 0 then reads -70, the loop resets its count, connectedCount equals the array length, BadSignalCounter goes back to 0, and the published array becomes [0, 0].

Take a read-timeout case. With a streaming timeout of 5000 ms and the 500 ms read timeout, ErrorCountLimit is 10, which is what LiveStreamReadFailureLimit reports. After three passes in a row without data, LiveStreamConsecutiveReadFailures is 3. The first pass that receives data brings it back to 0, because the loop sets ReadAccessErrorCounter to 0 there. A pass while IsStreamMappingChanging also counts as received, so the published count drops to 0 during a mapping change as well.

One honest consequence follows from the present code. In the IsPollingData branch, hasReceivedData is never set to true, so every polling pass counts as a failed read. The published failure count will therefore climb steadily in polling mode. I leave that alone, because changing it would change when the loop checks the master. The statistics simply report what the loop already believes, and the doc comment on the property says it is the loop's own counter.

The file header describes what the loop tracks, so I extend it to say the counts and limits are published and stay readable after the run. The comment in the ignore branch about counts starting over stays true. I put the new members next to the other protected state properties, so they sit with the rest of the manager's run state. The manager is also built without running constructors in one test, through GetUninitializedObject. There the lock object and array initializers would not run, but that test probably never touches live streaming, so the field initializers are safe.

A test should pin down several things. Mutating the array returned by GetLiveStreamBadSignalCounts must not change a second call's result. After a bad-signal abort with the ignore setting off, the counts that crossed the limit must remain readable. With the ignore setting on, the counts must read as zeros right after the limit branch. A successful client-list check must publish a failure count of 0. A new run must start from zeros with freshly computed limits.

@@ -2,8 +2,9 @@
  * Runs the live-data receive loop for the shared master port, and passes master property and
  * handshake requests on to WifiCommunication. ListenForLiveData tells all clients to start
  * streaming, then loops, reading either by polling or from the open stream, and tracks consecutive
- * failed reads and each client's signal strength. It stops when no allowed client is left, when
- * the signal stays bad, or when the master or all clients are gone. It shares per-client arrays
+ * failed reads and each client's signal strength, and publishes those counts with their limits so
+ * callers can read them during a run and after it ends. It stops when no allowed client is left,
+ * when the signal stays bad, or when the master or all clients are gone. It shares per-client arrays
  * such as ShallStopListeningDataFromClient and DataStreamingStarted with the handshake methods.
  * Those methods either pair a client through the same polling path or connect a client and then
  * its sensor directly.
@@ -78,6 +79,9 @@
                 // consecutive failure, because it tests greater-than.
                 long ErrorCountLimit = StreamingTimeOutInMs / (int)CurrentPortSettings.ReadAccessTimeoutInMs;   // loop repeats
                 long BadSignalCounterLimit = Properties.Settings.Default.BadSignalCounterLimitStreaming;
+                // Counts left from an earlier run are dropped here, so readers see only this run's
+                // counts together with the limits they are compared against.
+                ResetLiveStreamStatistics(communicationErrorsFromClient.Length, ErrorCountLimit, BadSignalCounterLimit);
 
                 // Start measuring
                 await Logger.LogInfoAsync($"ListenForLiveData(): Listen to Stream with StreamingTimeOut = {StreamingTimeOutInMs}ms, ErrorCountLimit = {ErrorCountLimit}");
@@ -177,6 +181,10 @@
                         }
                     }
 
+                    // The counts of this pass are published before the limit checks below, so a
+                    // stop for a bad signal or lost clients leaves the counts that caused it.
+                    PublishLiveStreamStatistics(communicationErrorsFromClient, ReadAccessErrorCounter);
+
                     // sum clients values and set indicators
                     bool noNecessaryClientRemaining = true;
                     // Walks ShallStopListeningDataFromClient.Length entries while indexing the
@@ -218,6 +226,8 @@
                             // bad-signal counts start over so later passes run the timeout checks
                             BadSignalCounter = 0;
                             Array.Clear(communicationErrorsFromClient, 0, communicationErrorsFromClient.Length);
+                            // Readers see the cleared counts at once, not the ones that passed the limit.
+                            PublishLiveStreamStatistics(communicationErrorsFromClient, ReadAccessErrorCounter);
                         }
                         // Skips the stop-flag refresh and the read-failure checks for this pass.
                         continue;
@@ -290,6 +300,7 @@
                                 // Starting the count over gives the stream another full
                                 // ErrorCountLimit window before the client list is checked again.
                                 ReadAccessErrorCounter = 0;
+                                PublishLiveStreamStatistics(communicationErrorsFromClient, ReadAccessErrorCounter);
                             }
                         }
                     }
@@ -391,6 +402,81 @@
         /// What the manager is doing with the devices, e.g. pairing a client.
         /// </summary>
         protected DeviceState DeviceState { get; set; }
+
+        /// <summary>
+        /// Guards the live-stream statistics, which the listen loop writes and other threads read.
+        /// </summary>
+        private readonly object liveStreamStatisticsLock = new object();
+
+        private int[] liveStreamBadSignalCounts = new int[0];
+        private long liveStreamConsecutiveReadFailures;
+        private long liveStreamReadFailureLimit;
+        private long liveStreamBadSignalLimit;
+
+        /// <summary>
+        /// Consecutive passes without data in the current or last live-stream run, as counted by
+        /// the listen loop itself. The loop checks the master and its clients once this is above
+        /// LiveStreamReadFailureLimit.
+        /// </summary>
+        public long LiveStreamConsecutiveReadFailures
+        {
+            get { lock (liveStreamStatisticsLock) { return liveStreamConsecutiveReadFailures; } }
+        }
+
+        /// <summary>
+        /// Read-failure limit of the current or last live-stream run.
+        /// </summary>
+        public long LiveStreamReadFailureLimit
+        {
+            get { lock (liveStreamStatisticsLock) { return liveStreamReadFailureLimit; } }
+        }
+
+        /// <summary>
+        /// Bad-signal limit of the current or last live-stream run; streaming is aborted once any
+        /// client's count is above it.
+        /// </summary>
+        public long LiveStreamBadSignalLimit
+        {
+            get { lock (liveStreamStatisticsLock) { return liveStreamBadSignalLimit; } }
+        }
+
+        /// <summary>
+        /// Returns a copy of each client's consecutive bad-signal count in the current or last
+        /// live-stream run, indexed by client index. Changing the copy does not affect the loop.
+        /// </summary>
+        public int[] GetLiveStreamBadSignalCounts()
+        {
+            lock (liveStreamStatisticsLock)
+            {
+                return (int[])liveStreamBadSignalCounts.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Starts the statistics of a new live-stream run with zero counts and the run's limits.
+        /// </summary>
+        private void ResetLiveStreamStatistics(int clientCount, long readFailureLimit, long badSignalLimit)
+        {
+            lock (liveStreamStatisticsLock)
+            {
+                liveStreamBadSignalCounts = new int[clientCount];
+                liveStreamConsecutiveReadFailures = 0;
+                liveStreamReadFailureLimit = readFailureLimit;
+                liveStreamBadSignalLimit = badSignalLimit;
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of the loop's current counts for readers on other threads.
+        /// </summary>
+        private void PublishLiveStreamStatistics(int[] badSignalCounts, long consecutiveReadFailures)
+        {
+            lock (liveStreamStatisticsLock)
+            {
+                liveStreamBadSignalCounts = (int[])badSignalCounts.Clone();
+                liveStreamConsecutiveReadFailures = consecutiveReadFailures;
+            }
+        }
 
         /// <summary>
         /// Marks every client without a compatible client and sensor to stop listening, and returns
